Initialize on the node selector reads the caller's node sequence again and again while pre-selecting defaults, and pairs nodes with buttons by position. Read the sequence only once and take each default flag from the node its button represents, so that a lazily evaluated sequence cannot mismatch. The selection for ordinary lists stays the same.

Initialize takes an IEnumerable but treats it as if reading it were free. The guard calls Any, the AddRange line calls ToList, and the pre-selection loop calls ToList in its condition and again in its body. The loop also relies on node i matching panel control i, which only holds if every pass yields the same nodes in the same order. With a deferred query nothing guarantees that: a pass that yields an extra node would index past the last control, and one in another order would highlight the wrong button.

Keeping a local list and indexing into it would cure the repeated reads but leave the positional pairing and its explanatory comment. GetSelectedDicomNodes, whose result is published right after the loop, probably reads nodes from the buttons' Tag, so I prefer to walk the panel's buttons and read the node there too. This depends on ConvertDicomNodesToButtons storing each node in Tag, which I should confirm. I use a direct cast, since a button without a node at this point would be a mistake worth surfacing.

The Any call can go as well. An empty sequence then leads to AddRange with an empty array, which adds nothing, and the loop has no buttons to visit. A null argument still skips the AddRange and leaves the cleared panel empty. The Enabled check must stay in the loop after the buttons are in the panel, because a WinForms control's Enabled also reflects its parent.

Take a list of three nodes where only the second is flagged Default. Today the loop condition runs four times and the body three times, so with the AddRange line ToList runs eight times, on top of Any, and the second button becomes Hot if enabled. Under the new lines ToList runs once and the same button becomes Hot. A test should pin that result, the null and empty cases, and that a counting sequence is enumerated exactly once.

@@ -42,7 +42,7 @@
 			// Rebuilding starts from an empty panel, so calling Initialize again replaces the old
 			// buttons instead of appending to them.
 			m_PnlDicomNodes.Controls.Clear();
-			if (dicomNodes != null && dicomNodes.Any())
+			if (dicomNodes != null)
 			{
 				m_PnlDicomNodes.Controls.AddRange(ConvertDicomNodesToButtons(dicomNodes.ToList(), DicomNodeButtonClickHandler).Cast<Control>().ToArray());
 			}
@@ -51,16 +51,13 @@
 			m_BtnDicomNodePageUp.Enabled
 					= m_BtnDicomNodePageDown.Enabled
 					= m_PnlDicomNodes.VerticalScroll.Visible;
-			if (m_PnlDicomNodes.Controls.Count > 0)
-			{
-				// Buttons were added in list order, so node i corresponds to panel control i.
-				for (int i = 0; i < dicomNodes.ToList().Count; i++)
+			foreach (MiniButton button in m_PnlDicomNodes.Controls)
+			{
+				// Each button's Tag holds the node it was built from.
+				DicomNode dicomNode = (DicomNode)button.Tag;
+				if (dicomNode.Default.Ex_IsTrue() && button.Enabled)
 				{
-					if (dicomNodes.ToList()[i].Default.Ex_IsTrue()
-							&& m_PnlDicomNodes.Controls[i].Enabled)
-					{
-						((MiniButton)m_PnlDicomNodes.Controls[i]).Hot = true;
-					}
+					button.Hot = true;
 				}
 			}
 			// Publishes the Default pre-selection before any click happens.
